A condition that carries its own OR loses its meaning once DynamicFilterBuilder combines it with others. Adding "GroupID = 3 OR Quantity > 0" and then "TypeID = 11" produces a string where the AND takes only the second half of the first condition, so rows from the wrong types get through. The same happens to a replacement filter that is narrowed afterwards, and to an OR group with one entry. Each condition should hold as a whole in the built filter. Conditions without an outer OR, and a filter made of one condition, must come out exactly as today.

The builder keeps a list of strings, and Build glues them together with " AND ". The comment on that list states the contract openly: every entry is one complete condition, and OR groups must already be parenthesised. Nothing in Build enforces this. The join takes whatever text is in the list, so an entry with a bare OR in it goes into the result unprotected.

That matters because AND conventionally binds tighter than OR. Take a first condition "GroupID = 3 OR Quantity > 0" and a second "TypeID = 11". Today Build returns "GroupID = 3 OR Quantity > 0 AND TypeID = 11", which reads as GroupID = 3, or else both of the other two. Every row of group 3 passes regardless of its type. The wanted string is "(GroupID = 3 OR Quantity > 0) AND TypeID = 11", where the type restriction applies to everything.

There are three ways for such an entry to arrive. AddAnd accepts any string. ReplaceAll clears the list and stores the caller's filter trimmed but otherwise as given, and its comment says that later Add calls append after it. AddOrGroup adds a single surviving entry without brackets, which is right for "TypeID = 11" but not when that one entry has an OR of its own. ReplaceAll is the likeliest trouble spot: the dictionary form passes it a special filter and also calls AddTypeIdFilter on the same builder. Whether any special filter really contains an OR, and whether the type filter follows it, still has to be checked there.

I could bracket inside each of those three methods, but at that point none of them knows whether the condition will end up alone. A replacement filter that nobody narrows should leave the builder character for character as it came in. Build is the only place that sees the final list, so the decision belongs there. It also means one rule covers all three entry points, and any later one, instead of three copies that can drift apart.

The simplest rule would be to bracket every part whenever there are several. It is safe logically, but it changes the text of nearly every filter produced today and doubles the brackets around OR groups that already have them. I prefer to bracket only where an OR stands outside all brackets. Plain comparisons and ready-made groups such as "(TypeID = 11 OR TypeID = 13)" then keep their present form, and the difference is confined to strings that are currently wrong.

Finding that OR needs a small scan, not a Contains call. The scan keeps a bracket depth and only considers the word at depth zero. It also skips quoted text, so "Name = 'Black OR White'" joined with "ID > 18" gives "Name = 'Black OR White' AND ID > 18" both now and afterwards. Checking only whether the string starts with "(" and ends with ")" would be a trap: "(A = 1) OR (B = 2)" passes that check and still needs an outer pair. With depth counting it becomes "((A = 1) OR (B = 2))" when "C = 3" stands next to it.

The word itself has to be matched as a word. "ORDER" or "Color" must not count, so the characters on both sides may not be letters, digits or underscores. Case is ignored, since a hand-written filter may well say "or". A bracket directly after the word, as in "A = 1 OR(B = 2)", is still a boundary and is recognised. If the scan does take something for an operator that is not one, the cost is one redundant pair of brackets, which leaves the logic alone; that is the right side to err on.

Some inputs stay outside the rule. A quote that is never closed makes the rest of the string count as quoted, so an OR behind it is not seen and the text goes out as it does today. A symbolic "||" is not looked for either, because the builder itself writes the word OR and I have no sign that the symbol is in use. Unbalanced brackets are not repaired; such a condition is broken before it reaches the builder, and guessing at a fix would only hide that.

Build thus ends up with three cases. No conditions still give an empty string, which callers may treat as no filter. One condition is returned untouched, even with an OR in it, since there is nothing for it to bind with. Two or more are each passed through the bracketing step and then joined with " AND " in the same order as before. The comments on the list, on the single-entry branch and on ReplaceAll have to follow, because the first would otherwise state a duty that callers no longer have.

Tests should pin the mixed case above through AddAnd, through ReplaceAll followed by another condition, and through AddOrGroup with one entry. They should also pin what must not move: a lone OR condition without added brackets, an already bracketed group that is not wrapped twice, an OR inside quotes, and a field name that merely contains the letters. The "(A = 1) OR (B = 2)" form deserves its own case, because that is the one a simpler check gets wrong.

@@ -12,12 +12,15 @@
     public class DynamicFilterBuilder
     {
         /// <summary>
-        /// Each entry is one complete condition; Build joins them with AND, so OR groups must
-        /// already be parenthesised.
+        /// Each entry is one complete condition, stored without regard to its neighbours; Build
+        /// joins them with AND and brackets those that hold an OR outside brackets.
         /// </summary>
         private readonly List<string> _andParts = new List<string>();
 
-        /// <summary>Добавляет условие через AND.</summary>
+        /// <summary>
+        /// Добавляет условие через AND.
+        /// Условие может содержать OR: при сборке с другими условиями оно берётся в скобки.
+        /// </summary>
         public DynamicFilterBuilder AddAnd(string condition)
         {
             if (!string.IsNullOrWhiteSpace(condition))
@@ -32,7 +35,8 @@
             // AddTypeIdFilter.
             List<string> valid = orConditions.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
             if (valid.Count == 0) return this;
-            // A single condition needs no brackets, so ["TypeID = 11"] adds just "TypeID = 11".
+            // A single condition needs no brackets here, so ["TypeID = 11"] adds just "TypeID = 11";
+            // if it holds an OR of its own, Build brackets it when there are other conditions.
             if (valid.Count == 1)
                 _andParts.Add(valid[0]);
             else
@@ -66,7 +70,8 @@
         public DynamicFilterBuilder ReplaceAll(string filter)
         {
             // Discards all earlier conditions, including TypeID groups; later Add calls append
-            // after the replacement.
+            // after the replacement. The text is kept as given; Build brackets it only if it holds
+            // an outer OR and other conditions follow.
             _andParts.Clear();
             if (!string.IsNullOrWhiteSpace(filter))
                 _andParts.Add(filter.Trim());
@@ -80,7 +85,10 @@
         public string Build()
         {
             // No conditions give an empty string, not "()", so callers can treat it as no filter.
-            return _andParts.Count == 0 ? string.Empty : string.Join(" AND ", _andParts);
+            if (_andParts.Count == 0) return string.Empty;
+            // A lone condition has nothing to bind with, so it goes out exactly as it was stored.
+            if (_andParts.Count == 1) return _andParts[0];
+            return string.Join(" AND ", _andParts.Select(p => BracketOuterOr(p)));
         }
 
         /// <summary>Очищает все условия.</summary>
@@ -89,5 +97,50 @@
             _andParts.Clear();
             return this;
         }
+
+        /// <summary>Берёт условие в скобки, если в нём есть OR вне скобок.</summary>
+        private static string BracketOuterOr(string condition)
+        {
+            return HasOuterOr(condition) ? "(" + condition + ")" : condition;
+        }
+
+        /// <summary>Есть ли в условии слово OR вне скобок и кавычек.</summary>
+        private static bool HasOuterOr(string condition)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens the literal at once, so it needs no case.
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0 && IsOrWordAt(condition, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Стоит ли в указанной позиции отдельное слово OR (без учёта регистра).</summary>
+        private static bool IsOrWordAt(string text, int index)
+        {
+            if (string.Compare(text, index, "OR", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // Names such as "ORDER" or "Color" must not count as the operator.
+            int end = index + 2;
+            return (index == 0 || !IsWordChar(text[index - 1]))
+                && (end == text.Length || !IsWordChar(text[end]));
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
